The server-to-client messages carry users, but only as raw data. The login reply holds a whole class list, and every receiver has to walk it by hand. It compares khid to find one member, or checks yndl to find who is logged in. The exit and removal messages likewise leave every khid comparison, and the removal of a departed client from a local user list, to the caller. I want these messages to answer those questions themselves: find a member by khid, tell whether a member is present, list the online members, and remove a named client from a list. The messages' transmitted content must not change.

The file defines four server-to-client messages. updhfMessage is the login reply. It stores the user, the login result, the receiving endpoint, the ynjs and ynsx flags, and bjusers, a list it builds in its own constructor. It creates a fresh List<udpUser> and copies the caller's users into it with AddRange. exitudpMessage carries a class number and the exiting user in two public fields. delktuserMessage carries a ktid and a khid. All of them are plain data holders with no behaviour beyond their constructors.

That is the gap. The receiving side does the same user bookkeeping on these messages in several places. It iterates callMessage.bjusers and adds them to its own userList. When an exit message arrives it compares each u.khid with em.user.khid and checks u.yndl > 0. When a client is removed it calls userList.RemoveAll(p => p.khid == bdsMsg.khid). Each of those is a small lambda or loop written against the message's fields. Each one has to decide separately what to do about null entries or a null user. The messages know exactly which users they concern, so they are the natural place to answer "is this khid in here", "who among these is online" and "take this client out of that list".

For updhfMessage I want three queries on bjusers. The first finds a member by khid and returns the first match or null. The second says whether a member with that khid exists. The third returns the members whose yndl is greater than 0. I will put them directly under the bjusers property, and I will extend that property's doc comment to point at them. For the list-returning query I return a new list built with Where and ToList. That way a caller who changes the result cannot disturb bjusers. It mirrors the reason the constructor copies nbusers in the first place. I also amend the constructor's comment: the lookups read this private copy, so later changes to the caller's list do not show up in them either.

Null entries deserve care. AddRange copies whatever the caller passes, including null references, so bjusers can contain nulls. The lookups must skip them rather than dereference them, so every predicate starts with p != null. I do not add a guard for bjusers itself being null. The constructor always assigns it before AddRange, and if nbusers is null the constructor throws before an object exists, so a constructed updhfMessage always has a list.

The khid comparison uses the == operator on strings, exactly as the callers do today. That is an ordinal, case-sensitive comparison, and it treats two null strings as equal. I keep that behaviour rather than switching to a case-insensitive comparer. A different rule would make the new lookup disagree with the existing RemoveAll and khid checks on the client. The yndl test is written as yndl > 0, the same condition the client already uses for "logged in". That way the online list means the same thing in both places.

For exitudpMessage the useful question is whether a given khid is the user who is leaving. Its user is a public field that anyone may set to null after construction, so the check is user != null && user.khid == nkhid. With a null user it returns false instead of throwing. The existing comment about public fields stays true, because the method reads whatever the field holds at call time.

For delktuserMessage I add the same khid test. I also add a method that removes every user with the message's khid from a list the caller passes in and returns the count from RemoveAll. That is exactly the RemoveAll the client writes by hand today, with the null-entry skip added. The list argument itself must not be null. RemoveAll would otherwise fail with a NullReferenceException, so I state that in the doc comment rather than silently returning 0 and hiding a caller bug.

I considered extension methods in a separate static class instead of instance methods. That would keep the message classes pure data, but it adds a new type for six methods that only make sense on these messages. I also considered exposing bjusers as a read-only collection and moving all mutation behind methods. That would change the property's type, which the client iterates and passes to AddRange and to usersEventArgs, so it is out. Instance methods leave every existing member untouched.

Serialization matters here because every class is marked [Serializable] and travels between server and client. Serialization of this kind records fields only, and methods add no fields. The wire layout of all four messages therefore stays as it is, and an older peer can still exchange them. I add nothing that would be stored.

The queries use FirstOrDefault, Where and ToList, so the file needs a using for System.Linq next to System.Collections.Generic. The rest of the library already uses LINQ on the client side. I also extend the header comment, which currently says only that updhfMessage copies its users while the others store their arguments. It will now say that three of the messages can answer by khid which users they concern.

As an example, take bjusers holding A with khid "k1" and yndl 1, and B with khid "k2" and yndl 0. Today a receiver looking for "k2" writes its own loop. With the new methods, the lookup for "k2" returns B, the presence check for "k3" returns false, and the online list is a new list holding only A. For a delktuserMessage with khid "k1" applied to a list [A, B, null, A2], where A2 also has khid "k1", the removal returns 2 and leaves [B, null]. Today's hand-written RemoveAll(p => p.khid == ...) would throw on the null entry.

A test should pin down several things. Lookup returns the first match when two members share a khid. Lookup returns null, and the presence check false, for an unknown khid. Null entries in bjusers are skipped by all three queries. The online list excludes yndl 0 and is independent of bjusers after it is returned. The exit check returns false when user has been set to null. The removal count matches the number of removed entries and leaves null entries in place. A round trip through the existing serializer should also still succeed for each message.

@@ -1,9 +1,12 @@
 /*
  * Defines further server-to-client messages, all SCMessage subclasses. updhfMessage copies the
  * given users into a list of its own, while the other types store their arguments directly.
+ * updhfMessage, exitudpMessage and delktuserMessage can also answer by khid which users they
+ * concern; these helpers are methods only and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace udplib.udps2c
@@ -31,8 +34,35 @@
 
         /// <summary>
         /// 这个连接从属的班级
+        /// FindUser, HasUser and GetOnlineUsers query this list by khid or login state.
         /// </summary>
         public List<udpUser> bjusers { get; private set; }
+
+        /// <summary>
+        /// Returns the first user in bjusers whose khid equals nkhid, or null when there is none.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public udpUser FindUser(string nkhid)
+        {
+            return bjusers.FirstOrDefault(p => p != null && p.khid == nkhid);
+        }
+
+        /// <summary>
+        /// True when bjusers holds a user whose khid equals nkhid.
+        /// </summary>
+        public bool HasUser(string nkhid)
+        {
+            return FindUser(nkhid) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the users in bjusers whose yndl is greater than 0, in list order.
+        /// Null entries are skipped, and changing the returned list does not change bjusers.
+        /// </summary>
+        public List<udpUser> GetOnlineUsers()
+        {
+            return bjusers.Where(p => p != null && p.yndl > 0).ToList();
+        }
 
         /// <summary>
         /// 是否需要将文件覆盖
@@ -52,7 +82,7 @@
             this.ynjs = nynjs;
             // bjusers has no value yet in a new object, so this always creates the list. AddRange
             // then copies the element references, so later changes to the caller's list do not
-            // reach this message.
+            // reach this message, nor the lookups that read bjusers.
             if (bjusers == null) { bjusers = new List<udpUser>(); }
             this.bjusers.AddRange(nbusers);
 
@@ -80,6 +110,14 @@
             this.bj = _bj;
             this.user = nuser;
         }
+
+        /// <summary>
+        /// True when the exiting user's khid equals nkhid. Returns false while user is null.
+        /// </summary>
+        public bool IsUser(string nkhid)
+        {
+            return user != null && user.khid == nkhid;
+        }
     }
     [Serializable]
     public class exitendMessage : S2C.SCMessage
@@ -102,6 +140,23 @@
             this.ktid = nkt;
             this.khid = nkh;
         }
+
+        /// <summary>
+        /// True when this message names the client nkhid.
+        /// </summary>
+        public bool IsUser(string nkhid)
+        {
+            return this.khid == nkhid;
+        }
+
+        /// <summary>
+        /// Removes every user whose khid equals this message's khid from users and returns how many
+        /// were removed. Null entries in users are kept. users must not be null.
+        /// </summary>
+        public int RemoveFrom(List<udpUser> users)
+        {
+            return users.RemoveAll(p => p != null && p.khid == this.khid);
+        }
     }
        
 }
